When a user types a confidence limit that validation rejects and then selects another target, the rejected limit stays in the analysis. HasValidationError then describes the new target, so nothing points at the bad value any more.

Leaving a target, or releasing the view model, should put back the last limit that was valid for that target. While the target stays selected, including when it is selected again, the rejected entry and its error remain. A target whose limit was never valid since it was selected keeps what it has. After a data refresh, HasValidationError should match the refreshed data.

The ConfidenceLimit setter writes first and asks questions later. It hands whatever value it gets to SetConfidenceLimit for the selected target, and only then calls RefreshHasValidationErrors. A rejected value is therefore already in the analysis controller by the time the error state turns on. That order is sensible while the user is looking at the field, because the error belongs to the value just typed and the user can correct it.

The trouble starts when the user moves on. OnSelectedTargetChangedEvent replaces selectedTarget, notifies ConfidenceLimit and validates again. ComplexValidation builds its results from the target's group and sets HasValidationError from them, so once the target changes, the flag describes the new one. The rejected limit on the old target is still stored, but this view model no longer says anything about it until that target is selected again.

Suppose target A has a limit of 5, target B has a limit of 10, and the group rejects -1. The user types -1 for A and HasValidationError becomes true. The user selects B. Under the present lines the flag becomes false, because 10 is fine, and the controller still holds -1 for A. Under the new lines A is set back to 5 before B becomes the selected target, then the flag becomes false for B. Selecting A again shows 5.

One alternative is to refuse the write in the setter when the value is invalid. I do not think the code supports that well: validation here reads the stored group, so a value has to be written before it can be judged. Refusing it would also make the getter return the old limit while the error refers to something else. Another alternative is to let HasValidationError cover every target, but then the error would show beside a limit that is perfectly good, and the user would have to hunt for the culprit.

So I keep the write-then-validate order and remember the last limit that passed. The natural place to record it is ComplexValidation, right after the flag is set, because typing a value, selecting a target and refreshing data all end there through RefreshHasValidationErrors. If the results are valid, the current target and its current limit become the remembered pair. If they are not, the remembered pair stays as it was, which is exactly the value I want to return to.

The remembered limit is a double?, and null may well be an acceptable limit. I cannot use null to mean that nothing is remembered. A small immutable AcceptedLimit holds the target and the limit together, and the field itself is null when no limit has been accepted. Keeping the target in the same object also means the limit is always written back to the target it was recorded for.

The remembered pair has to be dropped on a real change of target. Otherwise, if the next target is already invalid when it is selected, nothing new is recorded and an older pair would linger. After clearing, such a target has no remembered limit, and leaving it changes nothing. That seems right: I have no valid value to offer, and inventing a default would silently alter an analysis the user only looked at.

The selection event may also arrive with the target that is already selected. Treating that as leaving would take away an entry the user is still working on, so the restore and the clearing only happen when the incoming target differs. The notification and the validation that follow still run in both cases, as they do now.

RestoreLastValidLimit is deliberately cautious. It does nothing unless HasValidationError is set and a limit is remembered. It then validates again, because the flag dates from the last validation and the stored limit may have been corrected somewhere else since; a valid limit must not be overwritten. Finally it compares the stored limit with the remembered one. The whole group is validated, so an error could come from something other than the limit, and in that case writing the same number again would mend nothing.

Order matters in the selection handler. The restore has to run while selectedTarget still names the target being left, since the validation it performs is for the selected target. It is possible that SetConfidenceLimit publishes a refresh synchronously; if so, OnAfterFinishRefreshData runs with the old target still selected and its limit already put back, records that same limit and returns. The handler then switches and notifies as usual, so I see no loop there.

Release is the other way to leave a target. Today OnRelease calls the base and unsubscribes, and a rejected limit simply stays behind. I restore before calling base.OnRelease, while the view model is still fully working, and then notify ConfidenceLimit and validate so that its own state agrees with the controller. The one thing to check is whether the controller's analysis is always still available at that moment. The restore only touches the controller when there is an outstanding error, which keeps an ordinary release as it is.

The refresh handler needs attention too. It currently notifies AnalysisExpanderIsExpanded, IsEnabled and ConfidenceLimit but does not validate, so a limit that changes with the data can be shown next to an error state computed for the previous value. With a remembered limit this matters more, because a valid limit that arrives with a refresh should become the one to return to. If A goes from 5 to 7 through a refresh and the user then types -1 and leaves, A should go back to 7. Calling RefreshHasValidationErrors at the end of the handler gives both results. If the refreshed limit is invalid, the earlier valid one stays remembered.

Nothing changes in how the view model is reached. The module registers it against IConfidenceLimitExpanderViewModel and associates ConfidenceLimitExpanderView with it, and neither needs to know about this. The new members are private. What others can notice is the extra write to the controller when a rejected entry is abandoned, and an error state that now follows a refresh.

Tests should use a controller double that stores limits per target and a group that rejects a known value. They should pin down that changing from A to B after a rejected entry leaves A at its last valid limit, including when that limit is null, and that the same holds for release. They should also check that selecting A again while it is selected keeps the rejected entry and the error, that a target invalid from the start receives no write, that a limit corrected elsewhere is not overwritten, and that a refresh updates both HasValidationError and the limit used for restoring.

@@ -1,10 +1,12 @@
 /*
  * Backs the confidence-limit expander by reading and writing the selected target's confidence
- * limit through the analysis controller. It stores no limit of its own. Subscriptions made in
+ * limit through the analysis controller. The controller holds the limits; this class only
+ * remembers the last valid limit of the selected target, and puts it back when the user leaves the
+ * target, or the view model is released, while a rejected entry is stored. Subscriptions made in
  * OnPrepare track target changes and data refreshes, and OnRelease removes them. Each time the
  * target or the limit changes, it validates again and updates HasValidationError. After a refresh
  * from its own experiment controller, it raises change notifications for the expander state,
- * IsEnabled and ConfidenceLimit.
+ * IsEnabled and ConfidenceLimit, and validates again.
  */
 namespace Dalsario.HRMPlugin.Dialogs
 {
@@ -32,6 +34,11 @@
     /// and validation work with a null target.
     /// </summary>
     private Target selectedTarget;
+    /// <summary>
+    /// The last limit of the selected target that passed validation, or null when none has passed
+    /// since the target was selected.
+    /// </summary>
+    private AcceptedLimit lastValidLimit;
     private bool analysisExpanderIsExpanded;
 
     public ConfidenceLimitExpanderViewModel(IUnityContainer container, IEventAggregator eventAggregator, IHRMPluginAnalysisController analysisController) : base(container)
@@ -81,11 +88,16 @@
       set
       {
         // Validates again right after writing, so the error state follows the value just entered.
+        // A rejected value stays stored while the target is selected, so the user can correct it;
+        // RestoreLastValidLimit replaces it when the target is left.
         this.analysisController.SetConfidenceLimit(this.selectedTarget, value);
         this.RefreshHasValidationErrors();
       }
     }
 
+    /// <summary>
+    /// Describes the selected target only; limits of other targets do not affect it.
+    /// </summary>
     public bool HasValidationError
     {
       get
@@ -109,6 +121,13 @@
       var validationResult = this.GetValidationResults();
       this.HasValidationError = !validationResult.IsValid;
 
+      if (validationResult.IsValid)
+      {
+        // Entering a limit, selecting a target and refreshing data all validate, so this is the
+        // one place that has to record the limit to return to.
+        this.lastValidLimit = new AcceptedLimit(this.selectedTarget, this.ConfidenceLimit);
+      }
+
       this.SetExternalValidationResult(this, validationResult);
     }
 
@@ -128,6 +147,14 @@
 
     protected override void OnRelease()
     {
+      // Releasing leaves the target as well. This runs first, while the view model still works
+      // normally, so its own state can follow the restored limit.
+      if (this.RestoreLastValidLimit())
+      {
+        this.OnPropertyChanged(() => this.ConfidenceLimit);
+        this.RefreshHasValidationErrors();
+      }
+
       base.OnRelease();
       this.eventAggregator.GetEvent<Events.SelectedTargetChangedEvent>().Unsubscribe(this.OnSelectedTargetChangedEvent);
       this.eventAggregator.GetEvent<Events.AfterFinishRefreshDataEvent>().Unsubscribe(this.OnAfterFinishRefreshData);
@@ -142,6 +169,38 @@
       this.OnPropertyChanged(() => this.IsEnabled);
     }
 
+    /// <summary>
+    /// Replaces a rejected limit of the selected target with the last one that was valid.
+    /// </summary>
+    /// <returns>True when a limit was written back, false when the stored limit was kept.</returns>
+    private bool RestoreLastValidLimit()
+    {
+      // A target that was already invalid when it was selected has no accepted limit and keeps
+      // the limit it came with.
+      var accepted = this.lastValidLimit;
+      if (!this.HasValidationError || accepted == null)
+      {
+        return false;
+      }
+
+      // HasValidationError dates from the last validation. The limit may have been corrected
+      // elsewhere since then, and a valid limit must not be overwritten.
+      if (this.GetValidationResults().IsValid)
+      {
+        return false;
+      }
+
+      // The group is validated as a whole. If the accepted limit is still stored, the error has
+      // another cause and writing the limit again would not mend it.
+      if (this.analysisController.GetConfidenceLimit(accepted.Target) == accepted.Limit)
+      {
+        return false;
+      }
+
+      this.analysisController.SetConfidenceLimit(accepted.Target, accepted.Limit);
+      return true;
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "HRM-XXXX: false positive")]
     private ValidationResults GetValidationResults()
     {
@@ -160,9 +219,18 @@
 
     private void OnSelectedTargetChangedEvent(Events.SelectedTargetChangedEventArgument selectedTargetChangedEventArgument)
     {
+      var nextTarget = selectedTargetChangedEventArgument.Target;
+      if (nextTarget != this.selectedTarget)
+      {
+        // Must run while selectedTarget is still the target being left. The accepted limit is
+        // dropped afterwards, because the next target may have no valid limit to replace it.
+        this.RestoreLastValidLimit();
+        this.lastValidLimit = null;
+      }
+
       // The target must be set before notifying, or the ConfidenceLimit getter would still read
       // the old target's value.
-      this.selectedTarget = selectedTargetChangedEventArgument.Target;
+      this.selectedTarget = nextTarget;
 
       this.OnPropertyChanged(() => this.ConfidenceLimit);
       this.RefreshHasValidationErrors();
@@ -175,14 +243,44 @@
       this.OnPropertyChanged(() => this.AnalysisExpanderIsExpanded);
       this.OnPropertyChanged(() => this.IsEnabled);
       this.OnPropertyChanged(() => this.ConfidenceLimit);
+
+      // The refresh may have changed the limit, so the error state and the accepted limit have to
+      // follow it.
+      this.RefreshHasValidationErrors();
     }
 
     private void RefreshHasValidationErrors()
     {
       if (this.IsValidationActive())
       {
-        // Runs ComplexValidation, which sets HasValidationError.
+        // Runs ComplexValidation, which sets HasValidationError and records a valid limit.
         this.Validate();
+      }
+    }
+
+    /// <summary>
+    /// A limit that passed validation, together with the target it belongs to. The limit itself
+    /// may be null, so a missing instance, not a null limit, means that nothing was accepted.
+    /// </summary>
+    private sealed class AcceptedLimit
+    {
+      private readonly Target target;
+      private readonly double? limit;
+
+      public AcceptedLimit(Target target, double? limit)
+      {
+        this.target = target;
+        this.limit = limit;
+      }
+
+      public Target Target
+      {
+        get { return this.target; }
+      }
+
+      public double? Limit
+      {
+        get { return this.limit; }
       }
     }
   }
